Unloading a batch while it is still loading does not stick. The loads already under way carry on, put their assets back in the cache after the unload, report progress up to 1 and then call the completion callback, so a panel that has closed is told its batch is ready and its textures stay in memory. Once a batch is unloaded, or everything is, its unfinished loads should leave nothing in the cache, report no further progress and never call their completion callback. Loading the same batch again straight afterwards must work normally.

The trouble sits between two calls that know nothing of each other. LoadBatch starts one coroutine per asset and hands them a shared BatchProgress, while UnloadBatch walks the batch's asset list and calls UnloadAsset on each name. Unloading acts on what is there at that moment. An asset whose request is still running is not there yet, so nothing happens for it, and nothing tells its coroutine that the batch is no longer wanted.

In LoadBatchSingleAsync the only question asked after the request returns is whether s_assetMap already contains the name. After an unload it does not, so the check passes and ProcessAsset runs exactly as if the unload never happened. The coroutine then counts itself, fires progress, and the one that brings the count to the total calls onComplete. The cache check protects against double loading, but after an unload it works the wrong way round.

Take a batch of three assets where the first finishes, progress 1/3 is fired, and UnloadBatch is called before the other two return. Under the present lines the first asset leaves the cache, then the second and third arrive, are processed, and fire 2/3 and 1. onComplete runs. The final state is a batch that the caller has unloaded, with two of its three assets cached and a callback claiming that it is complete. That is wrong from either side: the memory is held, and the batch is not whole.

This matters in practice because HiddenObjectPanel and ProgrammingPanel both load and unload a batch through the same m_loadBatch field, and HiddenObjectPanel's callback goes on to OnLoadBatchComplete with its level data. If a panel closes quickly, its callback probably runs against a panel that is already torn down. Nobody is then left to unload the late assets, so they most likely stay until the same batch is unloaded again.

The natural place to record the cancellation is BatchProgress. It already belongs to one LoadBatch call and is already shared by exactly the coroutines that need to hear about it. I give it the batch name and an IsCancelled flag, and keep the running ones in a static list, s_loadingBatches. UnloadBatch then finds every running load of that name, marks it and takes it off the list before it drops the cached assets.

I consider stopping the coroutines outright, but that is a poorer fit. A stopped coroutine cannot clean up after the request it was waiting on, and I would have to keep a handle for each asset rather than one record per load. A flag per batch name is simpler still, but it fails on a quick reload: a new LoadBatch would have to clear the flag, and the old coroutines would then wake up and believe they are wanted again. Marking the individual load avoids that.

The reload case is worth following through. With three assets and the sequence LoadBatch, UnloadBatch, LoadBatch in one frame, six coroutines are waiting. Today all six count, so there are six progress events and both callbacks run. With the new lines the first three see IsCancelled on their own BatchProgress after the first yield, skip the request and end silently. The other three share a separate record, fire 1/3, 2/3 and 1, and call the second callback once.

The flag has to be read twice in each coroutine, once after the deferred frame and once after the request returns, since an unload can fall into either gap. The first check saves a pointless load and the second keeps the result out of the cache. In the three-asset example from before, the second and third requests now return, see the flag, and go no further than the counter. The cache stays empty, 1/3 remains the last progress value, and onComplete is not called.

Skipping ProcessAsset leaves one loose end. The request still brings its source asset into memory, and the Resources.UnloadUnusedAssets call in UnloadBatch may have run before that. Calling Resources.UnloadAsset on it directly is risky, because a fresh load of the same batch may have been handed the same object. So cancelled coroutines keep counting, and the last one asks for Resources.UnloadUnusedAssets once. That frees only what is no longer referenced, and it happens once per cancelled load rather than once per asset. If every coroutine is called off before making a request, the sweep finds little to do, which I accept.

Progress handlers are arbitrary code, so one may call UnloadBatch from inside FireEventProgress, even on the event that carries 1. I therefore look at IsCancelled again after firing, before onComplete. The finished load also leaves s_loadingBatches before its callback runs, so a callback that unloads the batch does not mark a load that is already over. I decide the end of the batch from the integer counts instead of progress >= 1.0f, which gives the same answer and lets the cancelled branch use it too.

An empty batch needs care. LoadBatch starts nothing for it and never calls onComplete, and that stays so. But if it were recorded, no coroutine would ever remove it and the list would grow with each call. BeginBatchLoad therefore adds only loads with at least one asset. An unknown batch name never reaches that line, as the ContainsKey check comes first.

Two neighbours have the same gap. UnloadAllAssets copies the keys of s_assetMap, so it misses assets in flight just as UnloadBatch does; it now calls off every running batch load, which CancelBatchLoads does when given null. The sequential LoadBatchAsync also processes whatever its request returns without asking whether the batch was unloaded. It registers itself the same way, stops at the first asset that returns after an unload, and stops too when a progress handler unloads the batch between assets.

One consequence deserves a plain statement. UnloadBatch works by name and knows no owner, so if two callers load the same batch at once and one of them unloads it, both loads are called off and neither callback runs. Today the second caller does get its callback, but any assets cached before the unload are already gone, so it is told of a batch with holes. Counting owners would be a larger change of contract, and I leave it out. Loads that are never interrupted keep their order, progress values and single callback.

Tests should pin the interrupted cases. One loads a batch, unloads it before any frame passes, lets the frames run, and asserts that GetAsset gives null for its names, that no progress arrives and that the callback count is zero. A second waits for the first progress event before unloading, which covers the check after the request. A third unloads and reloads at once and expects exactly one callback with all assets present. A fourth loads two different batches and unloads one, so that the other still reaches 1 and completes.

@@ -76,13 +76,24 @@
 	static int s_cachedTextureSize = -1;
 
 	/// <summary>
-	/// One LoadBatch call's counters, shared by that batch's coroutines only, so batches loading at
-	/// the same time each reach 1 once.
+	/// One batch load's state, shared by that load's coroutines only, so batches loading at the
+	/// same time each reach 1 once, unless they are unloaded first.
 	/// </summary>
 	private class BatchProgress {
+		public string BatchName;
 		public int TotalLoadCount;
 		public int CurrentLoadedCount;
-	}
+		/// <summary>
+		/// Set when the batch is unloaded before this load is done; its coroutines then cache
+		/// nothing and report nothing.
+		/// </summary>
+		public bool IsCancelled;
+	}
+
+	/// <summary>
+	/// Batch loads that are still running; a load leaves the list when it finishes or is cancelled.
+	/// </summary>
+	private static List<BatchProgress> s_loadingBatches = new List<BatchProgress>();
 
 	public static void FireEventProgress(float progress)
 	{
@@ -273,14 +284,14 @@
 	/// <summary>
 	/// Starts one coroutine per asset that share a fresh BatchProgress; onComplete runs from
 	/// whichever coroutine counts the last asset. An unknown or empty batch starts nothing and
-	/// never calls onComplete.
+	/// never calls onComplete. Unloading the batch before the last asset is counted calls the load
+	/// off, and onComplete is not called then either.
 	/// </summary>
 	public static void LoadBatch(string batchName, Action onComplete = null) {
         if (s_batchAssetInfos.ContainsKey(batchName)) {
             var batchInfo = s_batchAssetInfos[batchName];
             int loadCount = batchInfo.Count;
-			BatchProgress batchProgress = new BatchProgress();
-			batchProgress.TotalLoadCount = loadCount;
+			BatchProgress batchProgress = BeginBatchLoad(batchName, loadCount);
 
             for (int i = 0; i < loadCount; i++) {
                 AssetInfo assetInfo = batchInfo[i];
@@ -289,10 +300,44 @@
         }
     }
 	
+	/// <summary>
+	/// Creates the state for one batch load and records it as running. An empty batch is not
+	/// recorded, because no coroutine would ever take it off the list again.
+	/// </summary>
+	private static BatchProgress BeginBatchLoad(string batchName, int loadCount) {
+		BatchProgress batchProgress = new BatchProgress();
+		batchProgress.BatchName = batchName;
+		batchProgress.TotalLoadCount = loadCount;
+
+		if (loadCount > 0) {
+			s_loadingBatches.Add(batchProgress);
+		}
+
+		return batchProgress;
+	}
+
+	/// <summary>
+	/// Calls off every running load of the named batch, or of all batches when batchName is null.
+	/// A load started afterwards has its own BatchProgress and is not affected.
+	/// </summary>
+	private static void CancelBatchLoads(string batchName) {
+		// Runs backwards because cancelled loads are removed on the way.
+		for (int i = s_loadingBatches.Count - 1; i >= 0; i--) {
+			BatchProgress batchProgress = s_loadingBatches[i];
+			if (batchName == null || batchProgress.BatchName == batchName) {
+				batchProgress.IsCancelled = true;
+				s_loadingBatches.RemoveAt(i);
+			}
+		}
+	}
+
     public static void UnloadBatch(string batchName)
 	{
         if (s_batchAssetInfos.ContainsKey(batchName))
 		{
+            // Requests still in flight would otherwise put their assets back into the cache.
+            CancelBatchLoads(batchName);
+
             List<AssetInfo> batchInfo = s_batchAssetInfos[batchName];
             foreach (AssetInfo assetInfo in batchInfo)
 			{
@@ -311,18 +356,31 @@
     private static IEnumerator LoadBatchAsync(string batchName, Action onComplete = null) {
         List<AssetInfo> batchInfo = s_batchAssetInfos[batchName];
         int loadCount = batchInfo.Count;
+        BatchProgress batchProgress = BeginBatchLoad(batchName, loadCount);
 
         for (int i = 0; i < loadCount; i++) {
             AssetInfo assetInfo = batchInfo[i];
             ResourceRequest request = Resources.LoadAsync(assetInfo.Path);
             yield return request;
+            if (batchProgress.IsCancelled) {
+                // Frees what this request brought in after the batch was unloaded.
+                Resources.UnloadUnusedAssets();
+                yield break;
+            }
             if (!s_assetMap.ContainsKey(assetInfo.Name)) {
                 ProcessAsset(assetInfo, request.asset);
             }
 
 			float progress = (float)(i + 1) / (float)loadCount;
             FireEventProgress(progress);
-		}
+
+            // A progress handler may have unloaded the batch just now.
+            if (batchProgress.IsCancelled) {
+                yield break;
+            }
+		}
+
+        s_loadingBatches.Remove(batchProgress);
 
         if (onComplete != null) {
             onComplete();
@@ -335,27 +393,44 @@
         yield return null;
 
         // An asset that is already cached still counts toward the batch's progress.
-        if (!s_assetMap.ContainsKey(assetInfo.Name)) {
+        if (!batchProgress.IsCancelled && !s_assetMap.ContainsKey(assetInfo.Name)) {
 		    ResourceRequest request = Resources.LoadAsync(assetInfo.Path);
 
 		    yield return request;
 		
-		    // Another load may have cached the asset while this request was in flight.
-		    if (!s_assetMap.ContainsKey(assetInfo.Name)) {
+		    // While this request was in flight, another load may have cached the asset, or the
+		    // batch may have been unloaded.
+		    if (!batchProgress.IsCancelled && !s_assetMap.ContainsKey(assetInfo.Name)) {
 			    ProcessAsset(assetInfo, request.asset);
 		    }
         }
 
 		batchProgress.CurrentLoadedCount++;
+		bool isLastAsset = batchProgress.CurrentLoadedCount >= batchProgress.TotalLoadCount;
+
+		if (batchProgress.IsCancelled) {
+			// Cancelled coroutines still count, so that the last one can free whatever their
+			// requests brought in after the unload.
+			if (isLastAsset) {
+				Resources.UnloadUnusedAssets();
+			}
+			yield break;
+		}
 
 		// With 4 assets this fires 0.25, 0.5, 0.75 and then 1 as the coroutines finish in any
 		// order; only the last count reaches 1.
 		float progress = (float)batchProgress.CurrentLoadedCount / (float)batchProgress.TotalLoadCount;
         FireEventProgress(progress);
 
-        if ((progress >= 1.0f) && (onComplete != null))
+        if (isLastAsset)
 		{
-            onComplete();
+            s_loadingBatches.Remove(batchProgress);
+
+            // A progress handler may have unloaded the batch just now.
+            if (!batchProgress.IsCancelled && (onComplete != null))
+			{
+                onComplete();
+            }
         }
 	}
 
@@ -374,6 +449,9 @@
     }
 
     public static void UnloadAllAssets() {
+        // Batch loads still in flight would otherwise refill the cache afterwards.
+        CancelBatchLoads(null);
+
         // Keys are copied first because UnloadAsset removes entries from s_assetMap, and changing
         // a dictionary while enumerating it throws.
         List<string> assetNames = new List<string>();
